The value axis scale pane always offers both linear and logarithmic, even where a logarithmic axis makes no sense, such as for data with zero or negative values. Code hosting the pane should be able to stop users choosing logarithmic. By default both choices stay available.

The pane presents the scale as two radio-style check edits, and nothing in its public surface lets a host say that one of them is unsuitable. A logarithmic axis has no place for zero or negative values, so a plot holding such data still invites a choice that cannot be drawn sensibly. The pane cannot judge this by itself, because it deals in a scale and not in data. The host has to decide, and the pane needs a way to be told.

I add a boolean property, LogarithmicScaleSelectable, which greys out the logarithmic edit when false. Hiding the edit would also work, but the pane would change its shape and the user would lose the hint that the option exists. Throwing when the logarithmic value is assigned is worse, since the pane's controller copies the scale from the axis properties item into the pane, and a stored logarithmic axis would then fail on display. So the restriction covers user input only: an existing logarithmic selection remains checked, and the user can still move away from it to linear.

The property keeps its own field instead of returning the edit's Enabled. In Windows Forms, Enabled also reads false while any parent is disabled, so a host that disables the whole pane would get false back although it never restricted the scale. The field starts as true, which matches an enabled edit, so the Cartesian and waterfall controllers that create this pane see no difference unless they set the property.

With data from -5 to 100, the user can pick logarithmic today; once the host sets the property to false, that edit no longer responds to a click. With data from 1 to 1000 and the property untouched, both edits remain available. A test should pin down the true default, that setting false while logarithmic is selected neither changes AxisDisplayScale nor raises AxisDisplayScaleChanged, and that the property still reads true while the pane itself is disabled.

@@ -3,7 +3,8 @@
  * by using two radio-style check edits. The constructor builds the designer layout and then
  * creates a controller from this pane, the axis property items and the shared plot properties
  * controller, which the Controller property exposes. AxisDisplayScale converts between the two
- * check edits and the enum. Any check change on either edit raises AxisDisplayScaleChanged. The
+ * check edits and the enum. LogarithmicScaleSelectable controls whether the user may choose the
+ * logarithmic edit. Any check change on either edit raises AxisDisplayScaleChanged. The
  * error-check methods report no errors because the two edits cannot both be checked.
  */
 using System;
@@ -46,6 +47,9 @@
 		/// IPlotPropertiesController.
 		/// </summary>
 		private readonly ValueAxisDisplayScaleModePaneController m_controller; // The controller for this instance.
+
+		// Kept apart from the edit's Enabled, which also reads false while a parent is disabled.
+		private bool m_logarithmicScaleSelectable = true;
 
 		#endregion // Private Fields
 
@@ -130,6 +134,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the user can select the logarithmic scale. An
+		/// already selected logarithmic scale stays selected when this is set to <c>false</c>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LogarithmicScaleSelectable
+		{
+			get { return m_logarithmicScaleSelectable; }
+			set
+			{
+				m_logarithmicScaleSelectable = value;
+				m_checkEditScaleTypeLogarithmic.Enabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the caption for the separator that should be shown above this control.
 		/// </summary>
 		public string SeparatorText
